Several app events can ask for the same sound at nearly the same moment: two windows opening together, or two purchase replies arriving back to back. Every request is played, so identical whooshes, jingles or error sounds stack into one louder, muddled noise. We want a repeat of the same sound to be dropped when it comes too soon after the last one that played: a small fraction of a second for window whooshes, half a second for jingles, including the welcome one, and the error sound. Different sounds must not block each other, and button clicks should keep sounding on every press.

Today each listener goes straight to SoundSystem.PlaySound. ShowWindowSignal plays "tc_window_whoosh1" for every window shown, PlayOnSucceed plays a jingle or "wrong" for every reply, and the welcome listener schedules its own "tc_jingle5" through DOVirtual.DelayedCall. Nothing in these handlers looks at what was played a moment earlier, so two requests for one sound in the same frame become two calls. Unless SoundSystem merges them itself, which still has to be checked, the player probably hears the clip doubled on top of itself.

The requests also meet across signals, not just within one. The item, table item and gacha purchase listeners all use "tc_jingle1", while the welcome message and the currency conversion reply share "tc_jingle5". A guard on each listener would miss those cases, so I key the spacing on the sound name. That also gives the wanted independence: a whoosh never holds back a jingle, and an error sound never holds back a success.

I want one small helper, PlaySpaced, which remembers when each sound last started and skips a request that comes too early. It takes the interval as an argument because the sounds differ in character. A whoosh is a quick cue, and someone stepping through windows should keep hearing it, so 0.15 seconds is enough. Jingles and the error sound announce a result, and 0.5 seconds keeps two of them from piling up. Both values are judgement calls, so they sit in named constants where they are easy to tune by ear.

Putting the rule inside SoundSystem would be the other obvious route, but it would affect every sound in the program, and this command is where the events are turned into sounds. Clicks stay outside the rule, because a click confirms a press and swallowing one would make a button feel dead. Cancelling a pending welcome call when another arrives would fix only that listener. Sending the delayed callback through the helper covers repeated welcome signals and also a currency jingle that lands at the same time.

Take two windows shown at 10.00 and 10.05 seconds. The present code calls PlaySound twice. With the spacing, the first plays and the second is skipped, since 0.05 is below 0.15. A third window at 10.20 is 0.20 after the last whoosh that played, so it sounds. Likewise, two replies carrying an error field at 20.0 and 20.3 give "wrong" twice now and once afterwards, while a successful item reply at 20.3 still gets "tc_jingle1", because that name has its own start time.

A skipped request must not update the stored time. If it did, a steady run of requests would keep pushing the limit forward and silence the sound altogether; measuring from the last played start only thins the run out. The comparison is strict, so a request exactly at the interval plays. A sound with no stored time always plays, which covers the first use. I read Time.unscaledTime so that a paused or slowed game does not stretch the spacing. It has to be read on the main thread, where these signals are probably dispatched already.

The start times live in a field of the command. The listeners already reach SoundSystem through the same instance after Execute returns, so the dictionary stays alive with them. RootContext binds MapRootSoundSignal to this command; should that signal ever be dispatched twice, each instance would add its own listeners and keep its own times, so doubling from that cause would remain. That is a separate matter from repeated events.

A test should pin down that two window signals in one frame give a single whoosh, that a later one past the interval plays, and that skipped requests do not extend the wait. It should also check that an error reply and a successful reply in the same frame both sound, and that two quick clicks still give two clicks.

@@ -3,7 +3,10 @@
  * for the welcome message and a whoosh whenever a window is shown. Replies to currency conversion
  * and to currency, item, table item and gacha purchases get a jingle, or an error sound when they
  * carry an error. The listeners stay on the signals after the command finishes.
+ * Apart from the click, which sounds on every press, a sound that is asked for again too soon
+ * after it last started is skipped, so that events arriving together do not stack it.
  */
+using System.Collections.Generic;
 using Assets.Scripts.ActionPool.WelcomeScreen;
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Signals;
@@ -28,6 +31,13 @@
         [Inject] public ShowWindowSignal ShowWindowSignal { get; set; }
         [Inject] public OnBuyGachaBoxSignal OnBuyGachaBoxSignal { get; set; }
 
+        // Shortest time in seconds between two starts of the same sound.
+        private const float WindowSoundInterval = 0.15f;
+        private const float ResultSoundInterval = 0.5f;
+
+        // Time of the last start of each spaced sound, by sound name.
+        private readonly Dictionary<string, float> _lastStartTimes = new Dictionary<string, float>();
+
         public override void Execute()
         {
             PlayButtonClickSoundSignal.AddListener(() => { SoundSystem.PlaySound("click"); });
@@ -36,7 +46,7 @@
             {
                 // The jingle starts half a second after the welcome signal, through a DOTween
                 // delayed call.
-                DOVirtual.DelayedCall(0.5f, () => { SoundSystem.PlaySound("tc_jingle5"); });
+                DOVirtual.DelayedCall(0.5f, () => { PlaySpaced("tc_jingle5", ResultSoundInterval); });
             });
 
             OnCurrencyConvertResultSignal.AddListener((msg) => { PlayOnSucceed(msg, "tc_jingle5"); });
@@ -44,7 +54,7 @@
             OnBuyItemMessageSignal.AddListener((msg) =>  { PlayOnSucceed(msg, "tc_jingle1"); });
             OnBuyTableItemMessageSignal.AddListener((msg) =>  { PlayOnSucceed(msg, "tc_jingle1"); });
 
-            ShowWindowSignal.AddListener(wvo => { SoundSystem.PlaySound("tc_window_whoosh1"); });
+            ShowWindowSignal.AddListener(wvo => { PlaySpaced("tc_window_whoosh1", WindowSoundInterval); });
 
             OnBuyGachaBoxSignal.AddListener(msg =>  { PlayOnSucceed(msg, "tc_jingle1"); });
         }
@@ -56,12 +66,28 @@
             var msgJson = new JSON(msg);
             if (!msgJson.HasField("error"))
             {
-                SoundSystem.PlaySound(soundName);
+                PlaySpaced(soundName, ResultSoundInterval);
             }
             else
             {
-                SoundSystem.PlaySound("wrong");
+                PlaySpaced("wrong", ResultSoundInterval);
             }
+        }
+
+        // Plays the sound unless the same one started less than minInterval seconds ago. A skipped
+        // request leaves the stored time alone, so a steady run is thinned out and not silenced.
+        private void PlaySpaced(string soundName, float minInterval)
+        {
+            // Unscaled time keeps the spacing the same while the game is paused or slowed.
+            var now = Time.unscaledTime;
+            float lastStart;
+            if (_lastStartTimes.TryGetValue(soundName, out lastStart) && now - lastStart < minInterval)
+            {
+                return;
+            }
+
+            _lastStartTimes[soundName] = now;
+            SoundSystem.PlaySound(soundName);
         }
     }
 }
